The material balls in the power-up cutscene are tracked in three separate lists that only line up by index. The per-frame positioning of their follow effects is written out twice, and so is their cleanup. When the balls are spawned only one of the three lists is reset, so anything left from an earlier run pairs effects with the wrong balls or runs past the end. Please keep each ball's parts together, with one place that positions the balls and one that cleans them up, and start every spawn from a clean slate. A normal run must look, sound and skip as it does today.

A material ball in this cutscene is really three things: a pop point inside the stage animation, an item clone attached under that pop point, and a follow effect that lives outside the stage and is moved by hand. The present code has no name for that trio. It spreads the parts over `_effList`, `_itemList` and `_itemEffList`, and a comment explains that the same index in each refers to the same ball. Both loops that position the follow effects afterwards depend on that promise.

The cost shows in the two steps that keep the effects in position. `ItemInCheck` copies `_effList` to an array, walks `_itemEffList` with a separate counter, scales the pop point's x and y by 0.01, writes the result to the effect and hides it below -2. `EffectInCheck` contains the same loop again, minus the sound. Someone adjusting the scale or the hide threshold has to do it twice, or the effects jump at the moment one step hands over to the next.

Cleanup has the same shape. `EffectInCheck` destroys the item clones, clears their list, destroys the follow effects, clears theirs, then clears `_effList`. The mid-sequence branch of `OnPress` repeats all of it. A new part added to a ball would have to be remembered in both places, and forgetting the skip path would be easy to miss, because it only matters when the player presses early.

The fault that goes beyond tidiness is in `StageDownCheck`. Before spawning it clears `_effList` but neither of the other two lists. That is harmless while the others are already empty, which is the ordinary case since both cleanup paths empty everything. It is wrong whenever they are not, for example if the sequence is started again while balls are still out. I do not know that this happens in practice; it is probably rare, but the reset is lopsided and the index pairing cannot survive it.

Concretely, suppose two balls are left over and three materials are selected. Today `_effList` is cleared and ends up with three pop points, while `_itemEffList` holds five effects. The two old effects take the first two pop points, the first new effect follows the third pop point instead of the first, and the fourth effect indexes position 3 of a three-element array and throws. With the new code the two old balls are destroyed before spawning, the list holds three entries, and each effect follows its own pop point.

So I give the ball a small private nested class, `MaterialBall`, with `PopPoint`, `Item` and `FollowEffect`, and keep a single `_ballList`. Once the parts sit in one object there is no index agreement left to break. A lighter option would be to clear all three lists in `StageDownCheck` and stop there, but that forgets leftover objects without destroying them, and it leaves both duplicated loops and the fragile pairing as they are.

For the per-frame work I introduce `BallEffectPosSet(bool isPlaySe)`. `ItemInCheck` passes true and `EffectInCheck` passes false, which is the only difference between the two present loops. I considered always allowing the sounds, since `_ballSeSetCnt` already stops repeats. That would change what is heard, though: a ball that has not dropped below 3.5 by the end of the item step is silent today, and with sounds always on it would play during the next step. The flag keeps that silence.

The sound order deserves care. The present check compares `_ballSeSetCnt` with the loop position and raises it inside the loop, so several balls can sound in one frame if they are all low enough, but never ahead of an earlier one. I keep the list index for this and the same comparison. With pop points at y 300 and y 340, the scaled values are 3.0 and 3.4, both under 3.5. Starting from a counter of 0, the first ball plays `_seMboxBall[0]`, the counter becomes 1, and the second plays `_seMboxBall[1]` in the same pass, under the old lines and the new ones alike. If the first is at 360 and the second at 300, neither plays, because 3.6 fails the test and the counter stays at 0.

Positions give the same numbers too. A pop point at (150, -250) puts its effect at (1.5, -2.5) with z untouched, and since -2.5 is below -2 the effect is hidden. One at y -200 lands exactly on -2.0 and stays visible, because the comparison is strict. Nothing in the helper reactivates a hidden effect, which matches both present loops.

`BallClear` destroys each item and each follow effect and empties the list. It interleaves the two kinds, ball by ball, where the old code destroyed all the items first and then all the effects. The item clone sits under the stage's pop point and the effect is instantiated on its own, so neither is a child of the other and the order should make no difference. I keep `DestroyImmediate` with its second argument set to true, as both cleanup paths use it now.

In `StageDownCheck` I call `BallClear` where `_effList.Clear()` stands. On a normal run the list is empty and the call does nothing. The Party layer is now applied to each follow effect and its direct children as the effect is created, instead of in a second loop over the whole list afterwards. It all happens within the same call, so no frame is drawn between the two points, and the layer ends up the same. I leave the public `_itemEffect` field assigned as before, since a public field may well be referenced elsewhere.

`OnPress` needs only the one call where the duplicated block stands, ahead of the title check that follows it. A press before any ball exists goes through an empty list, just as it goes through empty lists today. The comments that name the three lists have to follow the change: the one describing the pairing, the one on the ball sounds, and the summary of `EffectInCheck` that speaks of emptying all three.

From the caller's side nothing moves. The monster details state starts the sequence by calling `SetStart()` with no arguments, and that method's signature and role are untouched. The new class, list and helpers are all private, so no other script can come to depend on them.

Tests should pin down three things, if the scene can be driven with a controlled delta time. First, with several materials, each effect tracks its own pop point through both steps, and sounds play once each, in order, only during the item step. Second, after either the end of the effect step or a mid-sequence press, no clone or follow effect survives and the list is empty. Third, spawning while two balls are still present leaves exactly as many as there are selected materials, with no exception on the next frame. That last case is the one the present code fails.

@@ -23,12 +23,19 @@
 		/// </summary>
 		private UnityEngine.Transform _monsterTrans = null;
 		/// <summary>
-		/// The three lists are filled together in StageDownCheck, so the same index in _itemList,
-		/// _itemEffList and _effList refers to the same material ball.
-		/// </summary>
-		private List<GameObject> _itemList = new List<GameObject>();
-		private List<GameObject> _itemEffList = new List<GameObject>();
-		private List<GameObject> _effList = new List<GameObject>();
+		/// One material ball: the pop point it rides on, the item clone attached under that pop
+		/// point, and the follow effect that BallEffectPosSet moves along with it.
+		/// </summary>
+		private class MaterialBall
+		{
+			public Transform PopPoint = null;
+			public GameObject Item = null;
+			public GameObject FollowEffect = null;
+		}
+		/// <summary>
+		/// Filled in StageDownCheck, one entry per selected material, and emptied by BallClear.
+		/// </summary>
+		private List<MaterialBall> _ballList = new List<MaterialBall>();
 		private SojournSSA _stageSSA = null;
 		private SojournSSA _stageNearSSA = null;
 		private SojournSSA _effectSSA = null;
@@ -94,7 +101,7 @@
 		private string _seMboxCompStart = "se_mbox_compstart";
 		private string _seMboxCompNow = "se_mbox_compnow";
 		/// <summary>
-		/// Indexed by the position of a follow effect in _itemEffList, one sound per ball.
+		/// Indexed by the position of a ball in _ballList, one sound per ball.
 		/// </summary>
 		private string[] _seMboxBall = {
 			"se_mbox_ball_1",
@@ -282,7 +289,8 @@
 			if (_delayTime <= 0.0f)
 			{
 				_delayTime = _timeLineItemIn;
-				_effList.Clear();
+				// Normally empty here; destroys any balls left over from an earlier run.
+				BallClear();
 				_timeLineId = PowerupTimeLine.ItemIn;
 
 				int ballCnt = 1;
@@ -296,54 +304,74 @@
 					// Clones the template chosen by the material's Element under the pop point, so
 					// the item follows the stage animation.
 					GameObject cloneObj = NGUITools.AddChild(ui, itemCopyList[ monster.Element - 1 ]);
-					_itemList.Add(cloneObj);
 					
 					// アイテムにエフェクトを追加
-					_effList.Add(ui);
 					_itemEffect = Director.EffectResource.GetResource("pef_follow_0_t01", typeof(GameObject)) as GameObject;
-					_itemEffList.Add(Instantiate( _itemEffect ) as GameObject);
-					ballCnt++;
-				}
-				// Moves the follow effects and their direct children to the Party layer.
-				foreach(GameObject obj in _itemEffList)
-				{
-					obj.layer = LayerMask.NameToLayer("Party");
-					foreach (Transform tr in obj.transform)
+					GameObject followEffect = Instantiate( _itemEffect ) as GameObject;
+					// Moves the follow effect and its direct children to the Party layer.
+					followEffect.layer = LayerMask.NameToLayer("Party");
+					foreach (Transform tr in followEffect.transform)
 					{
 						tr.gameObject.layer = LayerMask.NameToLayer("Party");
 					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Each frame, every follow effect is moved to its ball's pop point at 0.01 scale. An
-		/// effect is hidden once its y drops below -2. Ball sounds play in order: effect 0 playing
-		/// "se_mbox_ball_1" at y &lt; 3.5 raises _ballSeSetCnt to 1, which makes effect 1 eligible
+
+					MaterialBall ball = new MaterialBall();
+					ball.PopPoint = ui.transform;
+					ball.Item = cloneObj;
+					ball.FollowEffect = followEffect;
+					_ballList.Add(ball);
+					ballCnt++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves every follow effect to its ball's pop point at 0.01 scale. An effect is hidden
+		/// once its y drops below -2. With isPlaySe, ball sounds play in order: ball 0 playing
+		/// "se_mbox_ball_1" at y &lt; 3.5 raises _ballSeSetCnt to 1, which makes ball 1 eligible
 		/// in the same loop.
 		/// </summary>
-		private void ItemInCheck()
-		{
-			// エフェクト描画位置合わせ
-			GameObject[] effListCopy = _effList.ToArray();
-			int effCnt = 0;
-			foreach (GameObject obj in _itemEffList)
-			{
-				Vector3 pos = effListCopy[ effCnt ].transform.localPosition;
+		private void BallEffectPosSet(bool isPlaySe)
+		{
+			for (int i = 0; i < _ballList.Count; i++)
+			{
+				MaterialBall ball = _ballList[i];
+				Vector3 pos = ball.PopPoint.localPosition;
 				pos.x = pos.x * 0.01f; // サイズ調整
 				pos.y = pos.y * 0.01f; // サイズ調整
-				obj.transform.localPosition = pos;
+				ball.FollowEffect.transform.localPosition = pos;
 				if (pos.y < -2.0f)
 				{
-					obj.SetActive(false);
-				}
-				if (pos.y < 3.5f && _ballSeSetCnt == effCnt)
-				{
-					Director.SoundManager.Play(_seMboxBall[effCnt], 1.0f, 1.0f);
+					ball.FollowEffect.SetActive(false);
+				}
+				if (isPlaySe && pos.y < 3.5f && _ballSeSetCnt == i)
+				{
+					Director.SoundManager.Play(_seMboxBall[i], 1.0f, 1.0f);
 					_ballSeSetCnt ++;
 				}
-				effCnt++;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Destroys the item clone and follow effect of every ball and empties the ball list.
+		/// </summary>
+		private void BallClear()
+		{
+			foreach (MaterialBall ball in _ballList)
+			{
+				DestroyImmediate(ball.Item, true);
+				DestroyImmediate(ball.FollowEffect, true);
+			}
+			_ballList.Clear();
+		}
+
+		/// <summary>
+		/// Keeps the follow effects on their balls and plays the ball sounds until the delay ends.
+		/// </summary>
+		private void ItemInCheck()
+		{
+			// エフェクト描画位置合わせ
+			BallEffectPosSet(true);
 
 			_delayTime -= Director.DeltaTime;
 			if (_delayTime <= 0.0f)
@@ -374,25 +402,12 @@
 
 		/// <summary>
 		/// Keeps the follow effects tracking, without sounds. When the delay ends, it destroys the
-		/// light effect, every item clone and every follow effect, and empties all three lists.
+		/// light effect, every item clone and every follow effect, and empties the ball list.
 		/// </summary>
 		private void EffectInCheck()
 		{
 			// エフェクト描画位置合わせ
-			var effListCopy = _effList.ToArray();
-			int effCnt = 0;
-			foreach (GameObject obj in _itemEffList)
-			{
-				Vector3 pos = effListCopy[ effCnt ].transform.localPosition;
-				pos.x = pos.x * 0.01f; // サイズ調整
-				pos.y = pos.y * 0.01f; // サイズ調整
-				obj.transform.localPosition = pos;
-				if (pos.y < -2.0f)
-				{
-					obj.SetActive(false);
-				}
-				effCnt++;
-			}
+			BallEffectPosSet(false);
 
 			_delayTime -= Director.DeltaTime;
 			if (_delayTime <= 0.0f)
@@ -406,20 +421,8 @@
                 	DestroyImmediate(_effectSSA.gameObject, true);
                 	_effectSSA = null;
 				}
-				// アイテム削除
-				foreach(GameObject obj in _itemList)
-				{
-					DestroyImmediate(obj, true);
-				}
-				_itemList.Clear();
-				// アイテムエフェクト削除
-				foreach(GameObject obj in _itemEffList)
-				{
-					DestroyImmediate(obj, true);
-				}
-				_itemEffList.Clear();
-
-				_effList.Clear();
+				// アイテム・アイテムエフェクト削除
+				BallClear();
 			}
 		}
 
@@ -603,19 +606,8 @@
                 	DestroyImmediate(_effectSSA.gameObject, true);
                 	_effectSSA = null;
 				}
-				foreach(GameObject obj in _itemList)
-				{
-					DestroyImmediate(obj, true);
-				}
-				_itemList.Clear();
-				// アイテムエフェクト削除
-				foreach(GameObject obj in _itemEffList)
-				{
-					DestroyImmediate(obj, true);
-				}
-				_itemEffList.Clear();
-
-				_effList.Clear();
+				// アイテム・アイテムエフェクト削除
+				BallClear();
 				if(_titleSSA == null)
 				{
 					_delayTime = 0.0f;
